The level select screen always opens on the first page. A player returning from the pregame screen, or one who has unlocked levels further in, has to page forward by hand every time. The screen should open on the page that holds the level picked last time. If no level was picked yet, or the picked level is no longer unlocked, it should open on the page of the highest unlocked level.

Right now `pageNum` is a field that starts at 0, and nothing in `Start` changes it. `Start` reads `LastLevelNum` from PlayerPrefs when the key exists and then calls `UpdateMenu`, which at that point draws the first page. Picking a level stores `LevelNum` with `PlayerPrefs.SetInt` and destroys the menu. The pregame screen probably leads back here through `ShowMenu("LevelMenu")`. That creates a fresh instance, which opens on page 0 again. So the position is lost on every round trip, even though the picked level is already saved.

The fix belongs in `Start`, after `LastLevelNum` is read and before `UpdateMenu` runs. At that point I pick a start level. It is the saved `LevelNum` if the key exists and the value lies between 0 and `LastLevelNum`; otherwise it is `LastLevelNum` itself. From that level I set `pageNum`, and `UpdateMenu` draws the right four buttons without further change. The level-to-page step is a small helper next to `UpdateMenu`. The paging code uses `pageNum*4+i` to get from page to level, so the reverse is level divided by 4. I clamp the level to 0..17 first, because 17 is the upper bound both loops use.

I reuse the existing `LevelNum` key rather than saving the page number under a new key. The key already records the player's last choice, and the page follows from it. A separate page key would also be a new stored setting, and it could disagree with `LevelNum`. A stale `LevelNum` that is above `LastLevelNum` falls back to `LastLevelNum`, so the menu never opens on a page whose target level is drawn locked. The same applies to a negative value.

For edge cases, `LastLevelNum` may be stored above 17, for example after the last level is finished. The clamp turns that into page 4 instead of a page the wrap logic never reaches. When neither key exists, the start level is 0 and the page stays 0, so first-time players see exactly what they see today. Paging with `BtnNext` and `BtnPrevius` still wraps the same way, because it only reads and writes `pageNum`.

Some examples. With `LastLevelNum` 9 and no `LevelNum`, today's screen opens on page 0 showing labels 1 to 4. With the change it opens on page 2, which holds levels 8 to 11 with labels 9 to 12. With `LastLevelNum` 9 and `LevelNum` 5, it opens on page 1, levels 4 to 7. With `LevelNum` 12 and `LastLevelNum` 9, the stale value is ignored and page 2 is used. A test should cover exactly these cases, plus `LastLevelNum` 20 opening on page 4 and a clean install opening on page 0.

@@ -39,6 +39,17 @@
 			LastLevelNum=PlayerPrefs.GetInt("LastLevelNum");
 			
 		}
+		// Opens on the page of the level picked last time, or of the highest unlocked level
+		// when none was picked yet or the picked one is not unlocked.
+		int startLevel=LastLevelNum;
+		if(PlayerPrefs.HasKey("LevelNum")){
+			int picked=PlayerPrefs.GetInt("LevelNum");
+			if(picked>=0&&picked<=LastLevelNum)
+			{
+				startLevel=picked;
+			}
+		}
+		pageNum=PageForLevel(startLevel);
 		UpdateMenu();
 		
 		
@@ -119,6 +130,21 @@
 			AdPlayControl.MainAdPlayControl.ShowAd();
 		}
 	}
+	/// <summary>
+	/// Page that holds the given level, with the level clamped to 0..17.
+	/// </summary>
+	int PageForLevel(int levelNum)
+	{
+		if(levelNum<0)
+		{
+			levelNum=0;
+		}
+		if(levelNum>17)
+		{
+			levelNum=17;
+		}
+		return levelNum/4;
+	}
 	public void UpdateMenu()
 	{
 		for(int i=0;i<4;i++)
